Once the hull loses a shield point it stays lost for the rest of the run. The only thing that ever touches the shield count afterwards is another hit. We want optional shield regeneration that designers can set per hull in the inspector: after a chosen number of seconds without being hit, a set number of points comes back, up to the value the run started with. The slider should follow. Other code, such as pickups, should be able to restore points the same way. With regeneration left unset, hulls must behave exactly as they do now.

Today the shield count moves in one direction only. `Start` sets `shieldNum`, `shield.maxValue` and `shield.value` from `GameManager.current.data.sh_value`. After that, the only change is `shieldNum--` inside `DecreaseHP`, which also writes the new value to the slider. There is no path that raises the count. A long run therefore only ever wears the hull down, and anything that wants to restore shield would have to poke `shieldNum` and `shield.value` itself and keep them in step by hand.

I want two things. The first is a public way to give points back that keeps the count and the slider together and respects the starting maximum. The second is an opt-in timer in `Update` that uses it. I am putting the restore logic in its own public method, `RestoreShield`, rather than inlining it in `Update`, so a pickup or a boss script can call it the way `DecreaseHP` is already called from other scripts.

For the ceiling I store the starting value in a private `maxShield` when `Start` runs. I could read `shield.maxValue` back, but that is a float on a UI component. Clamping an int against a copy taken from the same game data is cleaner, and it does not depend on the slider never being reconfigured. `RestoreShield` uses `Mathf.Min(shieldNum + amount, maxShield)`, writes the result to `shield.value`, and logs it in the same format `DecreaseHP` uses.

`RestoreShield` must never bring a dead hull back. `DecreaseHP` only removes the hull when the count lands exactly on 0 while `playing` is true. Otherwise it just starts the invulnerable window. So the count can sit at 0 or go negative while `playing` is false, and a test already expects `shieldNum` to reach -2 on such a hull. Restoring from there would be wrong. I return early when `amount <= 0`, when `playing` is false, or when `shieldNum <= 0`. That also keeps a zero or negative amount from doing anything odd.

The timer is driven by two public inspector fields. `shieldRegenDelay` is the number of seconds without a hit before a restore, and it defaults to 0, which means off. `shieldRegenAmount` is the number of points per restore, and it defaults to 1. A private `regenTimer` does the counting. Existing prefabs pick up the defaults, so nothing regenerates unless someone sets a delay. `DecreaseHP` resets `regenTimer` to 0 right after `shieldNum--`, so the delay always counts from the latest hit.

In `Update` the regeneration tick must run before the invulnerability block. That block has a `return` in the branch where `timer >= immortalTime`, and a tick placed after it would be skipped on that frame. The tick only accumulates while the delay is positive, `playing` is true, and `shieldNum` lies strictly between 0 and `maxShield`. In every other case it holds `regenTimer` at 0. That way a full hull does not bank time and refill instantly after its next hit, and a disabled hull never touches the count. When the timer reaches the delay, it resets to 0 and calls `RestoreShield(shieldRegenAmount)`, which does the clamping.

I let the timer keep running during the invulnerable window rather than pausing it. The hit that opened the window already reset the timer, so the delay is measured from the hit. A designer who wants regeneration to start only after the blinking can simply choose a delay longer than `immortalTime`. Pausing would quietly add those 2 seconds to every delay, which is harder to reason about from the inspector.

Here is an example with `sh_value` of 3, `shieldRegenDelay` of 3 and the default amount of 1. A hit takes `shieldNum` to 2, sets the slider to 2, starts the 2-second blink and zeroes `regenTimer`. Under the present code the hull stays at 2 for the rest of the run. Under the new code, once 3 seconds pass without another hit, `regenTimer` reaches 3, `shieldNum` becomes 3, the slider shows 3, and the timer sits at 0 from then on because the hull is full again. With the delay left at 0, the same hit leaves the hull at 2 forever, exactly as now. The regeneration branch is never taken and only keeps `regenTimer` at 0.

There are also edge cases for direct calls. `RestoreShield(5)` at 2 of 3 gives 3, not 7. `RestoreShield(1)` on a hull whose count is already 0 with `playing` false leaves it at 0. The method relies on `Start` having run to fill `maxShield`. Before that, the ceiling is 0, and a restore that got past the early return would clamp `shieldNum` down to 0, so callers should not use it before the hull starts. The header comment describes what `Update` does, so I extend it to mention the regeneration tick.

Tests should pin several things down. A hull with delay 0 keeps its current values after many `Update` frames. A hit followed by enough elapsed time restores exactly `shieldRegenAmount` points and updates `shield.value`. A restore never exceeds the starting value. A second hit partway through the delay restarts the count. `RestoreShield` leaves a zero or negative count untouched. The existing shield assertions remain valid because none of them enable a delay.

@@ -2,7 +2,8 @@
  * Keeps the player hull's shield count and its UI slider in step, and handles enemy hits. An
  * "Enemy" collision calls DecreaseHP, which either ends the run at zero (sound, a GameManager call
  * and a pooled explosion) or starts a two-second invulnerable window. Update times that window
- * while blinking the sprite.
+ * while blinking the sprite. When shieldRegenDelay is above zero, Update also gives shield points
+ * back after that many seconds without a hit, never above the starting value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     private float animStep = 0.1f;
     private SpriteRenderer image;
     public Slider shield;
+    // Seconds without a hit before shield points come back. 0 or less leaves regeneration off.
+    public float shieldRegenDelay = 0;
+    // Points restored each time the delay runs out.
+    public int shieldRegenAmount = 1;
+    private float regenTimer;
+    private int maxShield;
     
 
     void Start () {
@@ -31,6 +38,8 @@
         shield.maxValue = GameManager.current.data.sh_value;
         shieldNum = GameManager.current.data.sh_value;
         shield.value = GameManager.current.data.sh_value;
+        maxShield = GameManager.current.data.sh_value;
+        regenTimer = 0;
 
     }
 
@@ -53,6 +62,8 @@
     public void DecreaseHP()
     {
         shieldNum--;
+        // Any hit starts the regeneration delay again.
+        regenTimer = 0;
 
         CameraShake cameraShake = FindObjectOfType<CameraShake>();
         cameraShake.ShakeIt();
@@ -80,8 +91,37 @@
 
     }
 
+    // Gives back up to amount shield points, never above the value the run started with. A hull
+    // whose count is already 0 or below, or that has stopped playing, is left alone.
+    public void RestoreShield(int amount)
+    {
+        if (amount <= 0 || !playing || shieldNum <= 0)
+        {
+            return;
+        }
+
+        shieldNum = Mathf.Min(shieldNum + amount, maxShield);
+        shield.value = shieldNum;
+
+        Debug.Log("shieldNum : " + shieldNum);
+    }
+
     private void Update()
     {
+        // Runs before the invulnerable window below so that its early return does not skip a tick.
+        if (shieldRegenDelay > 0 && playing && shieldNum > 0 && shieldNum < maxShield)
+        {
+            regenTimer += Time.deltaTime;
+            if (regenTimer >= shieldRegenDelay)
+            {
+                regenTimer = 0;
+                RestoreShield(shieldRegenAmount);
+            }
+        }
+        else
+        {
+            regenTimer = 0;
+        }
 
         if (immortality == true)
         {
